On a diagram, a unique index looks exactly like an ordinary one, because its field text is only the name. Uniqueness can't be set while typing the index in place either. Unique indexes should read as the name followed by {unique}, and typing that marker after a name, in any letter case, should make the index unique. A plain name must leave the flag alone.

GetFieldText builds its result from Name alone, so IsUnique has no effect on what an entity shows. ParseIn is the mirror image: it assigns the whole definition to Name and never touches the flag. An index called IX_Email with IsUnique true therefore gives the text "IX_Email", the same as a non-unique one. Typing "IX_Email {unique}" today just produces an index with that odd literal name.

I want both directions to change together. If only the display gained a marker, any editor that opens with the field text would hand the marker back to ParseIn, and it would end up inside the name, growing by one on each round. I still have to check which text the in-place editor starts from, but with both sides sharing one constant it is safe either way. Braces seem a better choice than a bare word such as "unique" because they are unlikely in a real index name. I leave the columns out of the text: entries loaded from a project may carry only a reference to their attribute, so listing them is a separate problem.

With the new lines, the unique IX_Email displays as "IX_Email {unique}", and parsing that text gives the name IX_Email with the flag true. "IX_Email {UNIQUE} " with a trailing space gives the same result, since the end is trimmed and the comparison ignores case. Parsing plain "IX_Email" sets the name and leaves IsUnique at whatever it was. I don't want a missing marker to clear the flag, because an editor that offers only the name would then silently turn a unique index into an ordinary one on every rename. Clearing stays with the index properties grid, which already writes IsUnique from its own column.

A definition that is nothing but the marker has no name in it. Stripping it would leave the index nameless, so I keep that text as the literal name, as happens now, and leave the flag alone. A null definition must also keep passing through to Name as it does today, hence the check before trimming. Text without the marker is assigned untouched, including any trailing spaces. CheckParsing still accepts everything; only its comment needs rewording, along with the summary at the top that says the whole text is the name.

Tests should pin the displayed text for both flag values, the round trip of a unique index, the case-insensitive match, a plain name against an index that is already unique, and the marker on its own. One thing to verify by hand is undo: ParseIn still hands out a null memento, so whatever command calls it probably restores the field itself, and I need to confirm that this includes IsUnique as well as Name. Entities holding unique indexes will also probably need a little more width.

@@ -3,7 +3,8 @@
  * list of ErdEntityIndexAttribute entries. Save writes an "index" element with style,
  * documentation and a nested "index-attributes" list. GetFromXElement reads them back, and each
  * loaded entry holds an ErdEntityAttributePlaceholder that carries only the referenced attribute's
- * uid. Editing treats the whole definition text as the index name.
+ * uid. Editing treats the definition text as the index name, except for a trailing "{unique}"
+ * marker, which sets the uniqueness flag. The field text shows the same marker.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +213,19 @@
             return new RemoveErdIndexCommand(this);
         }
 
+        /// <summary>
+        /// Follows the name of a unique index in the field text, and is understood by ParseIn.
+        /// </summary>
+        private const string UniqueMarker = "{unique}";
+
         public StructuredString GetFieldText(IConcreteDiagramElement owner)
         {
-            // Only the name is displayed; columns and uniqueness are not part of the field text.
-            return new StructuredString().Append(Name);
+            // The name and the uniqueness are displayed; columns are not part of the field text.
+            StructuredString text = new StructuredString().Append(Name);
+            if (IsUnique)
+                text = text.Append(" " + UniqueMarker);
+
+            return text;
         }
 
         public int GetFieldIndex()
@@ -226,9 +236,25 @@
 
 	    public void ParseIn(Project project, IConcreteDiagramElement owner, string definition, out BasicMemento dependantChangeMemento)
 	    {
-	        // The whole definition becomes the name, and nothing dependent changes, so the memento
-	        // is null.
-	        this.Name = definition;
+	        // A trailing marker makes the index unique and is cut from the name. Without it the
+	        // whole definition becomes the name and the flag keeps its value.
+	        string name = definition;
+	        string trimmed = definition != null ? definition.TrimEnd() : string.Empty;
+
+	        if (trimmed.EndsWith(UniqueMarker, StringComparison.OrdinalIgnoreCase))
+	        {
+	            string rest = trimmed.Substring(0, trimmed.Length - UniqueMarker.Length).TrimEnd();
+
+	            // A marker with no name before it is taken as the name itself.
+	            if (rest.Length > 0)
+	            {
+	                name = rest;
+	                IsUnique = true;
+	            }
+	        }
+
+	        this.Name = name;
+	        // Nothing dependent changes, so the memento is null.
 	        dependantChangeMemento = null;
 	    }
 
@@ -261,7 +287,8 @@
 
         public FieldParsingCheckResult CheckParsing(Project project, IConcreteDiagramElement owner, string definition)
         {
-            // Every definition is accepted here, since any text is taken as the index name.
+            // Every definition is accepted here, since any text besides the unique marker is taken
+            // as the index name.
             return new FieldParsingCheckResult(this, owner, true);
         }
     }
